A cached refreshed copy of the recommended-models table always takes precedence over the file shipped with the plugin, however old that copy is. After a plugin upgrade that brings a newer curated list, the stale copy keeps hiding it, and users go on seeing retired or outdated recommendations.

The table's "updated" value should decide: when the shipped table is dated clearly later than the refreshed one, the shipped table should be in force. If either date is missing or unreadable, the refreshed copy should win as it does today. Saving a refreshed table dated before the shipped one should be refused.

The lookup in `Current` is a chain of null-coalescing reads: the refreshed copy first, then the shipped file, then `Empty`. The only thing that lets the shipped file through is the refreshed one being absent or unreadable. A refreshed copy that parses wins unconditionally, and nothing in that chain looks at how old it is.

That is reasonable on the day the copy is cached and gets worse afterwards. The refreshed file lives under the app-local root, so it probably survives a plugin upgrade, while the shipped file sits next to the assembly and is replaced by one. The curated set is deliberately kept outside the DLL so it can change with new and retired models, yet the change never arrives on a machine that has once cached a copy.

The information needed to settle this is already in the document. `TryParse` reads "updated" into `Updated`, and the example in the class remarks spells it "2026-01". Today the property is described as a display hint and nothing more, and the comment in `TryParse` calls it display-only. I want it to carry one further meaning: which of two tables is the later one.

Take a refreshed copy stamped "2026-01" and a shipped file stamped "2026-06". Under the present lines the first read in the chain returns a table, so the January list is in force and the June file is not even opened. Under the new lines both are read, the shipped stamp begins on 1 June, the refreshed one ends on 31 January, and the shipped table is returned.

I considered comparing the two strings ordinally, since year-first stamps sort correctly. That works for two well-formed months, but it also gives confident answers for nonsense: "unknown" sorts after any year, and a table marked that way would win for no good reason. It also puts "2026-01-20" after "2026-01", although a bare month may well mean the 31st. File timestamps are another candidate, but an installer or a copy can set those to anything, and they say nothing about when the list was produced.

So I read a stamp as a period, with a first and a last day. A full date covers one day and a month covers all its days. `IsNewerThan` answers true only when this table's period starts after the other's has ended. Overlapping periods are not an ordering, so they answer false in both directions, and the caller keeps its default preference. That one comparison handles months, days and the mixture of the two without special cases.

The mixed case is worth working through. With a refreshed stamp of "2026-01" and a shipped stamp of "2026-01-20", the shipped period starts on the 20th and the refreshed one ends on the 31st, so the shipped table is not provably later and the refreshed copy stays. With "2026-01-31" cached and "2026-02" shipped, 1 February is after 31 January and the shipped table wins.

Missing and malformed stamps need a firm rule, because a missing "updated" reads as an empty string and the value has never been checked. I do not want to start rejecting documents over it: a table with a free-text stamp is accepted now and has to stay accepted. An unreadable stamp on either side simply makes `IsNewerThan` false, which leaves the refreshed copy in front exactly as before. `TryParse` itself therefore keeps its results, and only its comment has to change.

Parsing uses `DateTime.TryParseExact` with the invariant culture, since the plugin may run under a regional setting whose default calendar is not Gregorian, and the same file must mean the same thing everywhere. That brings in `System.Globalization`. For the last day of a month I use `DateTime.DaysInMonth` rather than adding a month and stepping back a day, because the latter overflows for "9999-12", and `Current` promises never to throw.

The order of preference in `Current` is otherwise untouched. The test override still returns before either file is consulted. With no usable refreshed copy the shipped table is returned, or `Empty` if that is missing as well. With no usable shipped table the refreshed copy is returned whatever its date. The cost is that the shipped file is now read even when a refreshed copy exists. `EngineSetup` falls back to `Current` when it has been given no table, and the Azure provisioner asks it for one ranking, so I expect one more small file read per lookup to be acceptable; whether anything calls it in a tight loop still has to be checked.

`TrySaveRefreshed` has to follow the same rule. At present any document that parses is written and the method returns true. If I left that alone, saving a table older than the shipped one would report success and then have no effect, since `Current` would pass over it. Worse, the write could replace a cached copy that is newer than the shipped file with one that can never be used. Refusing it before the write keeps the return value honest and leaves the existing cache as it is.

The refusal uses only the shipped file as its yardstick, not the copy already cached. Replacing a refreshed table with an earlier one that still is not older than the shipped list is a legitimate way to withdraw a bad refresh, and I see no reason to block it. An undated document also continues to be accepted, consistent with the lookup. One consequence to accept is that a shipped file stamped by mistake with a far-future date would hold off every dated refresh until it is corrected; that is a fault in the data, and the remarks now say what the stamp decides.

Tests should pin the comparison first: later month, equal month, earlier month, a day inside the other table's month, a day just before the next month, and an empty or free-text stamp on each side in turn. The "9999-12" stamp deserves a case of its own, to show that it compares without throwing.

For the resolution itself, tests should cover a stale refreshed copy losing to a later shipped file, equal stamps keeping the refreshed copy, and an undated refreshed copy still winning. For saving, they should show that an older document returns false and leaves the cached file's contents unchanged, and that one with the same stamp as the shipped table is still written. Those cases depend on what file sits beside the assembly in the test run, so they probably need to take their stamps relative to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EvleDor.Core.Ai.Frozen;
 using EvleDor.Core.Infra.Strings;
@@ -29,6 +30,13 @@
 ///   "unstable": ["exp", "preview"]
 /// }</code>
 /// <para>
+/// <b>Dating.</b> <c>updated</c> is a month (<c>2026-01</c>) or a single day (<c>2026-01-15</c>).
+/// It decides whether a shipped table supersedes a refreshed copy left behind by an earlier
+/// plugin version, so it must move forward whenever the shipped lists change. A document with no
+/// date, or with one spelled any other way, still loads; it just cannot be ordered against
+/// another table.
+/// </para>
+/// <para>
 /// <b>Resilience.</b> A missing file, unreadable text, a malformed document, a non-string array
 /// element, or a bad entry never throws - it simply reads as
 /// <see cref="RecommendedModelsTable.Empty"/>, leaving only the built-in floors in force. An
@@ -87,8 +95,26 @@
     /// to <see cref="BuiltInUnstable"/>.</summary>
     public List<string> Unstable { get; } = new List<string>();
 
-    /// <summary>When this table was produced - a display hint for "last updated", nothing more.</summary>
+    /// <summary>When this table was produced, exactly as the document spells it. Shown as "last
+    /// updated", and compared by <see cref="IsNewerThan"/> when it is a month or a day.</summary>
     public string Updated { get; set; } = "";
+
+    /// <summary>
+    /// Whether this table was certainly produced after <paramref name="other"/>, going by
+    /// <see cref="Updated"/>.
+    /// </summary>
+    /// <remarks>
+    /// A month stands for all of its days, so "2026-01" and "2026-01-20" overlap and neither is
+    /// newer than the other. The answer is also <c>false</c> when either date is missing or
+    /// unreadable: the caller then keeps whichever table it prefers by default.
+    /// </remarks>
+    internal bool IsNewerThan(RecommendedModelsTable other)
+    {
+        if (!TryReadPeriod(Updated, out var first, out _)) return false;
+        if (!TryReadPeriod(other.Updated, out _, out var otherLast)) return false;
+        // Strictly after the whole of the other period; equal or overlapping periods are no order.
+        return first > otherLast;
+    }
 
     /// <summary>The curated marker list for an engine, in preference order, or nothing.</summary>
     public IReadOnlyList<string> RankedFor(EngineKind e)
@@ -118,8 +144,8 @@
         if (string.IsNullOrWhiteSpace(json)) return false;
         if (!JsonSlice.IsObject(json)) return false;              // unreadable -> Empty, never thrown
 
-        // A missing "updated" becomes "" rather than null; it is display-only and never fails the
-        // parse.
+        // A missing "updated" becomes "" rather than null. It is kept as written and never fails
+        // the parse: a date that cannot be read only means that IsNewerThan has nothing to go by.
         table.Updated = JsonSlice.Str(json, "updated") ?? "";
 
         // "engines" is the one required section: a document without it is refused, whereas absent
@@ -155,6 +181,32 @@
         return true;
     }
 
+    //  the two spellings of "updated" that can be put in order.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string MonthFormat = "yyyy-MM";
+
+    //  "updated" -> the first and last day it covers; false when it is neither a day nor a month.
+    private static bool TryReadPeriod(string updated, out DateTime first, out DateTime last)
+    {
+        // The invariant culture keeps the reading independent of the user's regional calendar.
+        if (DateTime.TryParseExact(updated, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out first))
+        {
+            last = first;
+            return true;
+        }
+        if (DateTime.TryParseExact(updated, MonthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out first))
+        {
+            // Counting the days, rather than stepping back from the next month, cannot overflow
+            // on the last month a DateTime can hold.
+            last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return true;
+        }
+        last = first;
+        return false;
+    }
+
     //  a JSON array of strings -> a de-duplicated, trimmed, empty-free list.
     private static bool ReadList(string? arr, List<string> into)
     {
@@ -207,8 +259,10 @@
     public static string RefreshedPath => Path.Combine(StoragePaths.LocalRoot, FileName);
 
     /// <summary>The table in force, by the frozen lookup order: the test override, else a refreshed
-    /// copy when one has been cached, else the shipped file, else an empty table. Never throws; an
-    /// unreadable file at any step falls through.</summary>
+    /// copy when one has been cached, else the shipped file, else an empty table. A refreshed copy
+    /// gives way to a shipped file that is dated later (see
+    /// <see cref="RecommendedModelsTable.IsNewerThan"/>), so a plugin upgrade is not hidden by an
+    /// old cache. Never throws; an unreadable file at any step falls through.</summary>
     public static RecommendedModelsTable Current
     {
         get
@@ -216,9 +270,15 @@
             // When the override is set, the refreshed and shipped files are never consulted, even
             // if the override file cannot be read.
             if (PathOverride != null) return Read(PathOverride) ?? RecommendedModelsTable.Empty;
+            var refreshed = Read(RefreshedPath);
+            var shipped = Read(ShippedPath);
             // A refreshed copy that exists but does not parse falls through to the shipped file
             // instead of hiding it.
-            return Read(RefreshedPath) ?? Read(ShippedPath) ?? RecommendedModelsTable.Empty;
+            if (refreshed == null) return shipped ?? RecommendedModelsTable.Empty;
+            // The refreshed copy outlives plugin upgrades, so a shipped table that is certainly
+            // later supersedes it. Without two readable dates the refreshed copy stays preferred.
+            if (shipped != null && shipped.IsNewerThan(refreshed)) return shipped;
+            return refreshed;
         }
     }
 
@@ -237,12 +297,17 @@
 
     /// <summary>Refresh seam: caches a freshly-produced table under the app-local root.
     /// Nothing fetches the network yet - the method exists so the seam is real. The write is
-    /// atomic, and a document that does not parse as a table is refused rather than cached.</summary>
+    /// atomic, and a document that does not parse as a table is refused rather than cached. So is
+    /// a table dated before the shipped one, which could never be in force.</summary>
     public static bool TrySaveRefreshed(string json)
     {
         // Validating before writing keeps a malformed document from ever becoming the refreshed
-        // copy, which Current would otherwise prefer over the shipped file.
-        if (!RecommendedModelsTable.TryParse(json, out _)) return false;
+        // copy, which Current would otherwise try ahead of the shipped file.
+        if (!RecommendedModelsTable.TryParse(json, out var table)) return false;
+        // Current would pass over a table older than the shipped one, so writing it would report
+        // a refresh that has no effect, and might replace a cached copy that is still good.
+        var shipped = Read(ShippedPath);
+        if (shipped != null && shipped.IsNewerThan(table)) return false;
         try { AtomicFile.Write(RefreshedPath, json); return true; }
         catch (Exception) { return false; }
     }
